Turning a location string into a location ID gives null for a volume, privacy-mute, privacy-unmute or audio-breaker component when the general channel lookup by device connector finds nothing. The ID-to-string direction already knows that these components keep their channel on the Plink connector, so the two directions disagree about what can be resolved. A string naming one of these components should give the ID of its Plink channel in that case. Strings that resolve today must keep giving the same ID, and converting IDs to strings must behave as it does now.

The gap is in how StringToLocationID treats a logical component. It asks for a property channel using the component's DeviceConnectorIndex, and only if propChannelObj is non-null does it copy that object's LocationID. There is no other branch, so when the lookup comes back empty, locationId keeps the null it started with and the caller gets null. Nothing tells the caller that the component exists but its channel lives somewhere else.

The other direction does know better. When a node has been matched to a logical component, the switch on LogicalComponentType sends Volume, PrivacyMuteGPO, PrivacyMuteIGPO and PrivacyUnmuteGPO to RoutableToWChannel.GetPropertyObject with PlinkProductID, PlinkVirtualConnectorIndex and a specific PlinkDeviceObject. The two breaker types get the same treatment in the list-returning lookup. So the knowledge needed to find these channels is already in the class; it is just written inline where only the ID-driven code can reach it.

I want that pairing of component type and Plink object in one private static helper, GetPlinkPropertyObject, taking a LogicalComponent and returning an IWPropertyChannel. It answers for six types: the four above plus AudioOutBreakerVirtual and AudioInBreakerVirtual. For any other type it returns null, meaning that no Plink object is known for it. The alternative is to copy six more calls into StringToLocationID, but then the pairs would exist twice and could drift apart, which is the very kind of disagreement I am trying to remove.

The order of the lookups matters more than the helper itself. I could send the six types straight to the Plink connector and skip the general lookup, which would mirror the ID-driven side more literally. But the general lookup may well succeed for some of these components, and then its LocationID is what callers get now and perhaps what they have stored in macros. So the Plink lookup runs only in the else branch, when propChannelObj is null. Any string that gives an ID today keeps that ID, and only a null can turn into something else.

Take a Volume component with DeviceConnectorIndex 4 whose general lookup yields nothing. Under the present lines propChannelObj is null, the if is skipped and the result is null. Under the new lines the else branch calls GetPlinkPropertyObject, which takes the Volume case and asks for AudioOutVolFader with the component's own Plink fields and connector index 4. If a channel comes back, its LocationID is the result; if not, the result is still null.

Now take the same component when the general lookup does find a channel. Both before and after, the first branch copies propChannelObj.LocationID and the else branch never runs. For a Source component with no general channel, the helper falls to its default, returns null, and the method gives null exactly as it does today. Those two cases show that the new behaviour is confined to the six types and to the null outcome.

The breaker pairing looks reversed at first sight and I must carry it over as it stands. An AudioOutBreakerVirtual component resolves to PlinkDeviceObject.AudioIn, and an AudioInBreakerVirtual component resolves to AudioOut. It would be easy to straighten this while moving it, and that would silently swap the channels that the ID-driven lookup returns. I keep the pairs and put a comment on them in the helper, so the next reader does not take them for a typo.

Breakers also differ in that the ID-driven lookup adds one tuple for each component in the union, so one switch address can stand for two components. Going from a string there is no such doubt: the path has already led to a single logical component, and its type says which of the two Plink objects to use. That makes it reasonable to give an ID for a breaker string, while the list for a switch ID keeps the same entries in the same order.

At the two existing call sites I want no change in results. The four cases in the switch collapse into one group that calls the helper and then takes the runtime type from objectRef.GetType(), just as each did separately. That call still throws if the channel is null, as it does at present; making it tolerant would be a different change. In the breaker loop I keep a condition naming both types, so objectRef and t are assigned under the same circumstances as now. The arguments passed to GetPropertyObject are the same seven in every case.

In the new branch a missing Plink channel has to be harmless, because null is already a legitimate answer there. So I test plinkChannelObj before reading LocationID. One thing still has to be checked: how GetPropertyObject behaves for a component whose Plink fields were never filled in. The ID-driven code calls it without any guard, so it probably returns null rather than throwing, but string conversion will now reach it with components that previously stopped at the general lookup.

Some comments need to follow. The one at the head of StringToLocationID describes only a single route from instance to channel, and the one before its final return speaks of one channel lookup, which is no longer accurate for these components. The overview at the top of the class should also say that the string and ID lookups share the pairing, since that is the fact someone needs before adding another Plink-backed type.

Tests should pin down the fallback and its limits. For each of the six types, with the general lookup empty and a Plink channel present, the returned ID should equal that channel's LocationID, and the two breakers should be checked separately so that a swapped pair fails. With a general channel present, its ID must win. With neither present, or with a type such as Source, the result must be null. On the ID side, a volume and a switch address should produce the same objects as before, which covers the two places that now go through the helper.

@@ -5,7 +5,8 @@
  * the logical-component handler. Otherwise the first two nodes are resolved into a model object
  * through GetModelResourcesByTypeAndID, and the deeper nodes are named by asking that object for
  * its local sub-objects. StringToLocationID works the other way: it walks the room model by path
- * and rebuilds the ID from a channel or property object.
+ * and rebuilds the ID from a channel or property object. The string and ID lookups share
+ * GetPlinkPropertyObject for components whose channel sits on a Plink connector.
  */
 using System;
 using System.Collections.Generic;
@@ -403,7 +404,8 @@
         {
             // A direct LocationID property at the given path is tried first. Failing that, the
             // instance found at the path is turned into a channel or property object, and that
-            // object's LocationID is used.
+            // object's LocationID is used. A volume, privacy-mute or breaker component without a
+            // channel on its device connector is looked up on its Plink connector instead.
             CLocationID locationId = null;
             // find all tuples in the model that have a property named LocationID that we can return    
             // if that path wasn't satisfied, try to see if it's a Device model resource
@@ -480,6 +482,16 @@
                         {
                             locationId = propChannelObj.LocationID;
                         }
+                        else
+                        {
+                            // The general lookup found nothing, so try the Plink object that the
+                            // ID lookups use for this kind of component.
+                            IWPropertyChannel plinkChannelObj = GetPlinkPropertyObject(logComp);
+                            if (plinkChannelObj != null)
+                            {
+                                locationId = plinkChannelObj.LocationID;
+                            }
+                        }
                     }
                 }
                 else if (devResource != null)
@@ -494,9 +506,37 @@
                 }
             }
 
-            // The result is null when the resolved kind is not handled or its channel lookup
-            // returned nothing.
+            // The result is null when the resolved kind is not handled or none of its channel
+            // lookups returned anything.
             return locationId;
+        }
+
+        /// <summary>
+        /// Gets the property object of a logical component whose channel sits on its Plink connector
+        /// </summary>
+        /// <param name="lc">The logical component</param>
+        /// <returns>The property object, or null if no Plink object is known for the component type</returns>
+        private static IWPropertyChannel GetPlinkPropertyObject(LogicalComponent lc)
+        {
+            switch (lc.LogicalComponentType)
+            {
+                case LogicalComponentType.Volume:
+                    return RoutableToWChannel.GetPropertyObject(lc, lc.DeviceProductID, lc.IDofDevice, lc.PlinkProductID, lc.PlinkVirtualConnectorIndex, PlinkDeviceInfo.PlinkDeviceObject.AudioOutVolFader, lc.DeviceConnectorIndex);
+                case LogicalComponentType.PrivacyMuteGPO:
+                    return RoutableToWChannel.GetPropertyObject(lc, lc.DeviceProductID, lc.IDofDevice, lc.PlinkProductID, lc.PlinkVirtualConnectorIndex, PlinkDeviceInfo.PlinkDeviceObject.AudioOutPrivacyMuteGPO, lc.DeviceConnectorIndex);
+                case LogicalComponentType.PrivacyMuteIGPO:
+                    return RoutableToWChannel.GetPropertyObject(lc, lc.DeviceProductID, lc.IDofDevice, lc.PlinkProductID, lc.PlinkVirtualConnectorIndex, PlinkDeviceInfo.PlinkDeviceObject.AudioOutPrivacyMuteIGPO, lc.DeviceConnectorIndex);
+                case LogicalComponentType.PrivacyUnmuteGPO:
+                    return RoutableToWChannel.GetPropertyObject(lc, lc.DeviceProductID, lc.IDofDevice, lc.PlinkProductID, lc.PlinkVirtualConnectorIndex, PlinkDeviceInfo.PlinkDeviceObject.AudioOutPrivacyUnmuteGPO, lc.DeviceConnectorIndex);
+                // The breakers are paired crosswise on purpose: an output breaker uses the Plink
+                // AudioIn object and an input breaker uses the AudioOut object.
+                case LogicalComponentType.AudioOutBreakerVirtual:
+                    return RoutableToWChannel.GetPropertyObject(lc, lc.DeviceProductID, lc.IDofDevice, lc.PlinkProductID, lc.PlinkVirtualConnectorIndex, PlinkDeviceInfo.PlinkDeviceObject.AudioIn, lc.DeviceConnectorIndex);
+                case LogicalComponentType.AudioInBreakerVirtual:
+                    return RoutableToWChannel.GetPropertyObject(lc, lc.DeviceProductID, lc.IDofDevice, lc.PlinkProductID, lc.PlinkVirtualConnectorIndex, PlinkDeviceInfo.PlinkDeviceObject.AudioOut, lc.DeviceConnectorIndex);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -547,21 +587,12 @@
                                 objectRef = lc;
                                 break;
                             case LogicalComponentType.Volume:
+                            case LogicalComponentType.PrivacyMuteGPO:
+                            case LogicalComponentType.PrivacyMuteIGPO:
+                            case LogicalComponentType.PrivacyUnmuteGPO:
                                 // Volume and the three privacy-mute kinds each resolve to a fixed
                                 // Plink device object on the component's Plink connector.
-                                objectRef = RoutableToWChannel.GetPropertyObject(lc, lc.DeviceProductID, lc.IDofDevice, lc.PlinkProductID, lc.PlinkVirtualConnectorIndex, PlinkDeviceInfo.PlinkDeviceObject.AudioOutVolFader, lc.DeviceConnectorIndex);
-                                t = objectRef.GetType();
-                                break;
-                            case LogicalComponentType.PrivacyMuteGPO:
-                                objectRef = RoutableToWChannel.GetPropertyObject(lc, lc.DeviceProductID, lc.IDofDevice, lc.PlinkProductID, lc.PlinkVirtualConnectorIndex, PlinkDeviceInfo.PlinkDeviceObject.AudioOutPrivacyMuteGPO, lc.DeviceConnectorIndex);
-                                t = objectRef.GetType();
-                                break;
-                            case LogicalComponentType.PrivacyMuteIGPO:
-                                objectRef = RoutableToWChannel.GetPropertyObject(lc, lc.DeviceProductID, lc.IDofDevice, lc.PlinkProductID, lc.PlinkVirtualConnectorIndex, PlinkDeviceInfo.PlinkDeviceObject.AudioOutPrivacyMuteIGPO, lc.DeviceConnectorIndex);
-                                t = objectRef.GetType();
-                                break;
-                            case LogicalComponentType.PrivacyUnmuteGPO:
-                                objectRef = RoutableToWChannel.GetPropertyObject(lc, lc.DeviceProductID, lc.IDofDevice, lc.PlinkProductID, lc.PlinkVirtualConnectorIndex, PlinkDeviceInfo.PlinkDeviceObject.AudioOutPrivacyUnmuteGPO, lc.DeviceConnectorIndex);
+                                objectRef = GetPlinkPropertyObject(lc);
                                 t = objectRef.GetType();
                                 break;
                             default:
@@ -678,18 +709,11 @@
                     // one tuple.
                     foreach (var lc in outputAudioBreakers.Union(inputAudioBreakers).ToList())
                     {
-                        // As the code pairs them, an output breaker resolves to the Plink AudioIn
-                        // object and an input breaker to the AudioOut object.
-                        if (lc.LogicalComponentType == Common.Utahsystem.LogicalComponentType.AudioOutBreakerVirtual)
-                        {
-                            objectRef = RoutableToWChannel.GetPropertyObject(lc, lc.DeviceProductID, lc.IDofDevice, lc.PlinkProductID, lc.PlinkVirtualConnectorIndex,
-                                                                    PlinkDeviceInfo.PlinkDeviceObject.AudioIn, lc.DeviceConnectorIndex);
-                            t = objectRef.GetType();
-                        }
-                        else if (lc.LogicalComponentType == Common.Utahsystem.LogicalComponentType.AudioInBreakerVirtual)
-                        {
-                            objectRef = RoutableToWChannel.GetPropertyObject(lc, lc.DeviceProductID, lc.IDofDevice, lc.PlinkProductID, lc.PlinkVirtualConnectorIndex,
-                                                                    PlinkDeviceInfo.PlinkDeviceObject.AudioOut, lc.DeviceConnectorIndex);
+                        // GetPlinkPropertyObject knows which Plink object belongs to each breaker.
+                        if (lc.LogicalComponentType == Common.Utahsystem.LogicalComponentType.AudioOutBreakerVirtual
+                            || lc.LogicalComponentType == Common.Utahsystem.LogicalComponentType.AudioInBreakerVirtual)
+                        {
+                            objectRef = GetPlinkPropertyObject(lc);
                             t = objectRef.GetType();
                         }
                         results.Add(new Tuple<Type, object>(t, objectRef));
